Server code can run a query-by-example search for ETL critiques straight away, but it cannot keep that example as a stored search to be run later by id. It has to repeat the conversion to the serialized definition itself before storing it. We want server code to hand over a filled-in table or view entity and have its search stored, either under an id it already holds or under a fresh one it gets back. Stored examples must behave like any other stored definition, existing example searches must return what they do today, and nothing new should become callable by clients.

The service has two ways to describe a search. A caller can store a serialized definition under a Guid with AddEntitySearchId and run it later through the id queries, or server code can pass an entity to one of the ByExample methods and get results at once. The header comment says both routes use the same serialized string. What is missing is the join between them: no method here takes an entity and leaves its search behind under an id.

The cause is where the conversion lives. Each of the four ByExample methods calls EntitySearch.ReadQueryFromEntityObject, passes the list to SerializationManager<List<EntitySearch>>.ObjectToString, and hands the string directly to a search. The string is a local variable, so it is gone once the method returns. AddEntitySearchId, for its part, accepts only a finished string. Server code that wants to store an example must therefore know both conversion calls and reproduce them in the right order.

That matters because the string is a contract. Whatever goes into the cache is later fed to a search method that expects exactly the form the ByExample methods produce. If a copy of the conversion somewhere else drifts, the definition still gets stored without complaint, and the trouble appears only when somebody runs the id. Keeping the conversion beside the searches that consume it is the safer arrangement.

So I want storing methods for both entities. For each of the table entity and the view entity there is one form that takes a Guid and an entity, and one that takes only the entity and returns a new Guid. The first suits code that was already given an id, for instance by a client that has picked one. The second suits code that starts the search itself and only needs something to pass on.

I put the entity name into the method names instead of using one name for both. The table and the view have separate id queries, and a stored string is just a string: nothing in the cache entry records which entity it came from. A name that starts with AddLjEtlCriticasNegocios or AddWLjEtlCriticasNegocios tells the caller which family of queries the id belongs to. The documentation comments say the same, since this is the easiest mistake to make.

The storing itself goes through AddEntitySearchId and not directly to WebCacheHelper.AddWebCache. That method already decides the key, which is the Guid's string form, and passes 8 as the third argument. If I called the cache helper a second time, the key format and that 8 would exist twice and could diverge. By delegating, an example stored this way is kept on the same terms as a definition supplied by any other caller, and RemoveEntitySearchId drops it in the same way.

The conversion moves into a private helper with one overload per entity type. A single generic method would be shorter, but I would have to be sure that ReadQueryFromEntityObject accepts an unconstrained type parameter, and its signature probably lives in a shared library. Two overloads keep the argument's static type exactly what it is in the present calls, so the conversion binds to the same method as before. A few repeated lines are a fair price for that certainty.

Once the helper exists, the four ByExample methods should use it. Leaving them with their own copies would give the file six places that build the string and defeat the purpose. Each becomes one return statement: serialize the entity, then call the same search method it calls today. Their names, parameters, IEnumerable return types and [Ignore] attributes stay, so code that calls them compiles and gets the same sequence.

The new public methods need [Ignore] as well. In this framework public methods on a domain service are candidates for operations, and a method whose name starts with Add and takes an entity looks very much like an insert by convention. The attribute rules that out. Server code, probably including the service provider that is constructed with an instance of this domain service, can still call them as ordinary methods. The helper is private, so it needs no attribute.

Take a view entity e whose conversion gives a string S. Today GetWLjEtlCriticasNegociosByExample(e) computes S, passes it to GetWLjEtlCriticasNegociosByEntitySearch and stores nothing. With the new lines that call still passes S to the same method. In addition, AddWLjEtlCriticasNegociosSearchIdByExample(e) creates a Guid g, causes AddWebCache to be called with g.ToString(), S and 8, and returns g. Running the view's id query with g then works on S, for as long as the entry is in the cache.

With an id chosen by the caller, say 11111111-2222-3333-4444-555555555555, and a table entity t, the two-argument form stores t's definition under the key "11111111-2222-3333-4444-555555555555". That is the same key AddEntitySearchId uses for that Guid today. If the id already holds something, the outcome is whatever AddWebCache does with an existing key; I keep that behaviour as it is and do not add a removal first, because the plain storing method does not do so either.

There is a useful property to state: the stored search is a snapshot. The entity is turned into a string when the method is called, so changing the entity afterwards has no effect on what the id runs. Which properties of the entity count as criteria, and how empty ones are treated, is still decided by ReadQueryFromEntityObject. I do not interpret the entity in this class, so an immediate example search and a stored one agree on that by construction.

The comments need care too. The header currently describes the ByExample methods only as building a string instead of reading the cache, which would be incomplete once some methods with that suffix write to the cache. I reword it to separate the running methods from the storing ones. The short remarks inside the four example methods about repeating the same conversion also go, because the conversion no longer happens there, and its explanation moves to the helper.

A test should pin down that, for each entity, storing an example and then running the matching id query yields the same rows as the immediate ByExample call, with and without associations. It should check that two calls without an id return different Guids, that the form with an id leaves its definition readable under that id, and that altering the entity after storing does not alter the result. Last, it is worth checking that the service description lists no new operation.

@@ -2,8 +2,10 @@
  * Serves search queries for ETL critique records through a projected view query, cached search ids
  * and query-by-example wrappers. A caller stores a serialized search definition under a Guid with
  * AddEntitySearchId, then runs one of the ...ByEntitySearchId queries, which read the string back
- * from the web cache and pass it to the matching ...ByEntitySearch method. The ByExample methods
- * build the same serialized string from an entity instance instead of the cache.
+ * from the web cache and pass it to the matching ...ByEntitySearch method. The Get...ByExample
+ * methods build the same serialized string from an entity instance instead of the cache, and the
+ * Add...SearchIdByExample methods store that string under a Guid, so that an example can be run
+ * later through the ...ByEntitySearchId queries of the same entity.
  * RemoveEntitySearchId drops a stored definition.
  */
 namespace Beltaro.ETL9002.BO.LjEtlCriticasNegocios
@@ -98,6 +100,52 @@
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
         }
 
+        /// <summary>
+        /// Stores the values of a table entity as a search definition under a new id and returns
+        /// that id. Run it with the GetLjEtlCriticasNegociosByEntitySearchId queries, not with the
+        /// ones of the view. [Ignore] keeps it from being exposed as a domain service operation.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEtlCriticasNegociosSearchIdByExample(LjEtlCriticasNegocios entity)
+        {
+            var entitySearchId = Guid.NewGuid();
+            this.AddLjEtlCriticasNegociosSearchIdByExample(entitySearchId, entity);
+            return entitySearchId;
+        }
+
+        /// <summary>
+        /// Same as above, for a caller that already holds the id to store the search under.
+        /// </summary>
+        [Ignore]
+        public void AddLjEtlCriticasNegociosSearchIdByExample(Guid entitySearchId, LjEtlCriticasNegocios entity)
+        {
+            // The entity is serialized now, so later changes to it do not reach the stored search.
+            this.AddEntitySearchId(entitySearchId, SerializeExampleSearch(entity));
+        }
+
+        /// <summary>
+        /// Stores the values of a view entity as a search definition under a new id and returns
+        /// that id. Run it with the GetWLjEtlCriticasNegociosByEntitySearchId queries, not with the
+        /// ones of the table. [Ignore] keeps it from being exposed as a domain service operation.
+        /// </summary>
+        [Ignore]
+        public Guid AddWLjEtlCriticasNegociosSearchIdByExample(WLjEtlCriticasNegocios entity)
+        {
+            var entitySearchId = Guid.NewGuid();
+            this.AddWLjEtlCriticasNegociosSearchIdByExample(entitySearchId, entity);
+            return entitySearchId;
+        }
+
+        /// <summary>
+        /// Same as above, for a caller that already holds the id to store the search under.
+        /// </summary>
+        [Ignore]
+        public void AddWLjEtlCriticasNegociosSearchIdByExample(Guid entitySearchId, WLjEtlCriticasNegocios entity)
+        {
+            // The entity is serialized now, so later changes to it do not reach the stored search.
+            this.AddEntitySearchId(entitySearchId, SerializeExampleSearch(entity));
+        }
+
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId) 
         {
@@ -145,38 +193,44 @@
         [Ignore]
         public IEnumerable<LjEtlCriticasNegocios> GetLjEtlCriticasNegociosByExample(LjEtlCriticasNegocios entity)
         {
-            // The entity's own values become the search criteria. They are serialized into the
-            // same string form the cache holds, so both paths share one search method.
+            return this.GetLjEtlCriticasNegociosByEntitySearch(SerializeExampleSearch(entity));
+        }
+
+        [Ignore]
+        public IEnumerable<LjEtlCriticasNegocios> GetLjEtlCriticasNegociosByExampleNoAssociations(LjEtlCriticasNegocios entity)
+        {
+            return this.GetLjEtlCriticasNegociosByEntitySearchNoAssociations(SerializeExampleSearch(entity));
+        }
+
+        [Ignore]
+        public IEnumerable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosByExample(WLjEtlCriticasNegocios entity)
+        {
+            return this.GetWLjEtlCriticasNegociosByEntitySearch(SerializeExampleSearch(entity));
+        }
+
+        [Ignore]
+        public IEnumerable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosByExampleNoAssociations(WLjEtlCriticasNegocios entity)
+        {
+            return this.GetWLjEtlCriticasNegociosByEntitySearchNoAssociations(SerializeExampleSearch(entity));
+        }
+
+        /// <summary>
+        /// Turns a table entity's own values into search criteria, in the same string form the
+        /// cache holds. Immediate and stored example searches both get their definition here.
+        /// </summary>
+        private static string SerializeExampleSearch(LjEtlCriticasNegocios entity)
+        {
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetLjEtlCriticasNegociosByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IEnumerable<LjEtlCriticasNegocios> GetLjEtlCriticasNegociosByExampleNoAssociations(LjEtlCriticasNegocios entity)
-        {
-            // Same conversion, routed to the no-associations search.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        }
+
+        /// <summary>
+        /// Same conversion for the view entity.
+        /// </summary>
+        private static string SerializeExampleSearch(WLjEtlCriticasNegocios entity)
+        {
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetLjEtlCriticasNegociosByEntitySearchNoAssociations(serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IEnumerable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosByExample(WLjEtlCriticasNegocios entity)
-        {
-            // Same conversion for the view entity.
-            var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetWLjEtlCriticasNegociosByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IEnumerable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosByExampleNoAssociations(WLjEtlCriticasNegocios entity)
-        {
-            // Same conversion for the view entity without associations.
-            var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetWLjEtlCriticasNegociosByEntitySearchNoAssociations(serializedEntitySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
         }
 
         /// <summary>
